The service page lets anyone type a new server base address and press the set-URL command. Whatever is in the box is stored as is: empty text, stray spaces, or something that is not a web address at all. The app then fully disconnects and opens the connect page, which now points at an address that cannot work. The only fix is to retype it there. The page should refuse an address that is not an absolute http or https URL. It should say why, save nothing, and keep the session connected. Surrounding whitespace should not be saved.

Today the SetServerUrl command has three steps. It awaits _serverSetting.SetBaseAddress(BaseUrl) with whatever the bound BaseUrl property holds. It then awaits _serviceManager.FullDisconnect(), and finally calls ShowViewModel<ConnectViewModel>. Nothing between reading BaseUrl and storing it checks the value. A blank box, a value with a trailing space from the keyboard, or a bare word like "server/api" is stored as the base address, and the session is torn down right after. The connect page probably reads that stored address to reach the server. After a typo, the user is disconnected and pointed at something that cannot be a server address.

The root cause is the order. The save and the disconnect are irreversible for this page, and both run before anything asks whether the input makes sense. So the check has to come first, before SetBaseAddress. That way a rejected address leaves both the stored setting and the live session as they were. It also has to happen in the command, not in the BaseUrl setter. The setter runs on every keystroke through binding, and it is also assigned in Start from the stored value, so refusing values there would fight the user while they type.

I considered tying the command's enablement to address validity through a canExecute observable, the way Disconnect does. The only canExecute in this class comes from a one-shot Observable.StartAsync, so it never follows later changes. Following BaseUrl edits would need property-change plumbing that I would have to confirm exists in the base class. A check at execute time plus a message is simpler and certain. It also matches the RequestPush command, which already refuses a missing device token with an awaited _messaging.Show("Fail", ...) and returns early. I reuse that "Fail" title and that awaited, early-return shape so the page behaves the same way in both refusals.

The check lives in a small private static helper that takes the raw text and hands back the address to store. It rejects null, empty and whitespace-only input. It trims the rest. The trimmed text must parse with Uri.TryCreate as UriKind.Absolute, have a non-empty host, and use the http or https scheme. The scheme test matters because some platforms parse rooted text like "/api" as an absolute file URI, and TryCreate alone would let that through. I compare the scheme to the literals "http" and "https" instead of the Uri scheme constants, because those constants may be missing in some portable profiles. Uri normalises the scheme to lower case anyway.

I store the trimmed text, not the normalised Uri string. Uri.ToString can add a trailing slash or change case, and whatever builds requests from the stored base address probably relies on it staying what the user typed. Trimming only drops whitespace, which no server address can start or end with. I also write the trimmed value back to BaseUrl so the box shows what was saved. The existing comment about saving before the disconnect stays true and only needs to say "trimmed". The class header comment gains a sentence about the refusal.

Some examples. With BaseUrl equal to "" the present command stores "", disconnects and navigates. With the new code the helper returns false, the user sees "Server address is not a valid http or https URL", and SetBaseAddress, FullDisconnect and navigation never run. With "server/api" it is the same: today it is saved and the session dropped, and now it is refused because it is not absolute. With an https address wrapped in spaces, today the spaces are stored. Now the trimmed address is stored and the flow continues exactly as before.

The edge cases are a null BaseUrl before Start has finished reading the stored value, which is refused as empty, and an address with a port or path, which passes because only scheme and host are checked. Disconnect and ExecuteDisconnect are untouched, and so are the two plain ShowViewModel<ServiceManagementViewModel>() calls that open this page.

A test should run SetServerUrl with empty, whitespace, relative and non-http values. It should assert that SetBaseAddress and FullDisconnect are never called and that the message is shown. It should then run it with a padded https address and assert that the trimmed string is saved and the connect page is requested.

@@ -3,7 +3,9 @@
  * location tracking, send a test push, change the server base address, send or show logs, and
  * disconnect. The constructor subscribes to position updates so CurrentLocation follows each new
  * position. Start fills BaseUrl and SessionId from server settings. Changing the server URL and
- * disconnecting both run ServiceManager's full disconnect before opening the connect page.
+ * disconnecting both run ServiceManager's full disconnect before opening the connect page. A server
+ * URL that is empty or not an absolute http or https address is refused before anything is saved
+ * or disconnected.
  */
 using System;
 using System.Linq;
@@ -143,9 +145,18 @@
                 return this.GetCommand(
                     execute: async () =>
                     {
-                        // The typed address is saved before the full disconnect, so it is already
+                        string address;
+                        if (!TryGetServerAddress(BaseUrl, out address))
+                        {
+                            // Nothing is saved and the session stays connected, so a mistyped
+                            // address cannot leave the app pointing at an unusable server.
+                            await _messaging.Show("Fail", "Server address is not a valid http or https URL");
+                            return;
+                        }
+                        // The trimmed address is saved before the full disconnect, so it is already
                         // stored when the connect page opens.
-                        await _serverSetting.SetBaseAddress(BaseUrl);
+                        BaseUrl = address;
+                        await _serverSetting.SetBaseAddress(address);
                         await _serviceManager.FullDisconnect();
                         // The anonymous object is passed as the navigation parameter, the same one
                         // ExecuteDisconnect passes.
@@ -206,6 +217,32 @@
             ShowViewModel<ConnectViewModel>(new { Value = "test" });            
         }
 
+        private static bool TryGetServerAddress(string input, out string address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+
+            var trimmed = input.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+
+            // Only web addresses can reach the server; rooted paths that parse as file URIs and
+            // other schemes are refused.
+            if (uri.Scheme != "http" && uri.Scheme != "https")
+            {
+                return false;
+            }
+
+            address = trimmed;
+            return true;
+        }
+
         private IObservable<bool> CanExecuteDisconnect()
         {
             // StartAsync starts reading the session id at once and emits one result, then
